The kitchen printer settings fail silently. If the stored station map is unreadable, nothing happens and nobody is told. A station entry with a missing connection type or address is passed on as if it were valid. A failure while reading the setting escapes the constructor's unawaited load and is never observed. A failed save either throws out of the command or leaves the page looking as if nothing went wrong.

Each of these cases should leave the stations in a sensible state and explain the problem through the section's status message. "Saved" should only appear when the save actually succeeded.

The section already has a status message, but only the save path uses it, and it always sets it to "Saved". Every failure path goes elsewhere. In LoadAsync the settings lookup, the JSON parse and the calls into Init all sit either outside any handler or inside a bare `catch { }`. The comment above that try admits it: malformed JSON is swallowed and neither station changes. The user sees two empty or default printer entries and has no way to tell whether nothing was configured or the stored configuration was unreadable.

The load starts as `_ = LoadAsync();` in the constructor, so nothing ever awaits it. The scope creation, `GetRequiredService<ISettingsService>()` and `GetAsync` all run outside the try. If any of them fails, the exception lands in a discarded task and disappears as an unobserved task exception. I want that first phase in its own try. On failure it sets a message along the lines of "Could not load kitchen printer settings: …" and returns, leaving both stations at their defaults. The scope only needs to live as long as the lookup, so moving it inside that try is harmless.

The parse needs its own handler, separate from the handler around applying the entries. That keeps a JSON problem distinct from a problem in Init. Catching `System.Text.Json.JsonException` covers truncated text, and also a map whose values are not strings, such as `{"Kitchen":5}`. Deserializing into `Dictionary<string, string>` probably rejects that with the same exception type. I keep the fully qualified name to match how the file already refers to `JsonSerializer`. The message says the stored map was ignored, which is exactly what happens: neither station is touched. A literal `null` document still returns quietly, like an empty setting, because it carries no configuration to complain about.

The subtler gap is in ApplyStation. It splits at the first pipe and hands both halves to Init without looking at them. A stored `"Network|"` reaches Init with an empty address, and `"|printer"` reaches it with an empty connection type. Today's save path never writes either of these, because it skips blank addresses and always prefixes a connection type. So such an entry can only come from hand editing or some other writer, and it is exactly the kind of entry that deserves a warning instead of being applied. I have ApplyStation take the station name and return a description of the problem, or null when the entry was fine or absent. A blank type or a blank address leaves that station as it is and yields "Kitchen printer entry has no connection type and was ignored." or the matching address message. The bare-address form and the first-pipe split rule do not change, so `"Windows|Kitchen|Queue"` still becomes type "Windows" with address "Kitchen|Queue".

Returning a message instead of setting the status inside ApplyStation keeps the method static and lets one load report both stations at once. The two results go into a list in Kitchen-then-Bar order, so the calls happen in the same order as before. Null entries are dropped, and whatever remains is joined into one status message. A faulty Kitchen entry therefore no longer blocks a good Bar entry. With `{"Kitchen":"Network|","Bar":"Windows|BarQueue"}`, today Kitchen gets an Init with an empty address and Bar is applied. After the change Kitchen keeps its current state, Bar is applied as before, and the status reads "Kitchen printer entry has no address and was ignored."

I keep a general catch around applying the entries, because Init may still throw for reasons I cannot judge from here. Before, the empty catch absorbed that silently. Now it becomes "Could not apply stored kitchen printer settings: …". Since the load is never awaited, rethrowing would only recreate the unobserved-exception problem. The comment about the empty catch becomes false, so it is replaced with comments that describe each handler.

On the save side, the command generated by `[RelayCommand]` probably lets an exception from `mediator.Send` escape to the UI layer. Even if it is handled there, the section's own status never changes, and an old "Saved" from a previous click stays on screen after a failed attempt. I wrap the scope and the send in a try. A failure sets "Save failed: …" and returns, and "Saved" is only set after the send completes. This is the one change a caller of the command would notice: a failing save no longer faults the command's task and is reported in StatusMessage instead. Serialization of a string dictionary cannot fail in any realistic way, so it stays outside the try. The stored JSON format, the setting key and the pipe form are all unchanged, so existing saved maps load exactly as before.

The file header gets one more sentence saying that problems in reading, parsing, applying or saving are reported through the status message rather than thrown. The ApplyStation documentation gains a returns clause that explains the null-versus-message contract.

Tests should pin down several cases. A malformed map such as `{"Kitchen":` leaves both stations unchanged and sets a status message that mentions the map was ignored. A map with `"|host"` for Bar and a valid Kitchen entry applies Kitchen and reports only Bar. A map with problems in both stations produces both messages in Kitchen-then-Bar order. A settings service that throws results in a load-failure status and no unobserved exception. A mediator that throws during save sets a message that starts with "Save failed:" rather than "Saved", while a successful save still ends with exactly "Saved".

@@ -4,7 +4,8 @@
  * into a connection type and an address, and passes them to the matching
  * PrinterConnectionViewModel through Init. Saving rebuilds the object from both connections and
  * sends it as one setting command. The load starts unawaited in the constructor, and load and save
- * each use their own scope.
+ * each use their own scope. Problems reading, parsing, applying or saving the map are reported
+ * through StatusMessage rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,53 @@
 
     private async Task LoadAsync()
     {
-        using var scope = _serviceProvider.CreateScope();
-        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-        var map = await settings.GetAsync("Kitchen.StationPrinterMap", null);
+        string? map;
+        try
+        {
+            using var scope = _serviceProvider.CreateScope();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+            map = await settings.GetAsync("Kitchen.StationPrinterMap", null);
+        }
+        catch (Exception ex)
+        {
+            // The load runs unawaited from the constructor, so a failure here must be reported
+            // rather than thrown. Both stations keep their default state.
+            StatusMessage = $"Could not load kitchen printer settings: {ex.Message}";
+            return;
+        }
         // A missing or empty setting leaves both stations at their default state.
         if (string.IsNullOrEmpty(map)) return;
 
-        // Malformed JSON throws inside Deserialize and is swallowed by the empty catch, so neither
-        // station is changed.
+        Dictionary<string, string>? dict;
         try
         {
-            var dict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(map);
-            if (dict == null) return;
-            // A station absent from the map gets an empty string, which ApplyStation ignores.
-            ApplyStation(Kitchen, dict.GetValueOrDefault("Kitchen", ""));
-            ApplyStation(Bar, dict.GetValueOrDefault("Bar", ""));
+            dict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(map);
         }
-        catch { }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Malformed JSON, or a station entry that is not a string, leaves both stations unchanged.
+            StatusMessage = $"Stored kitchen printer map is not valid and was ignored: {ex.Message}";
+            return;
+        }
+        if (dict == null) return;
+
+        try
+        {
+            // A station absent from the map gets an empty string, which ApplyStation ignores. A faulty
+            // entry for one station does not stop the other from being applied.
+            var problems = new List<string?>
+            {
+                ApplyStation("Kitchen", Kitchen, dict.GetValueOrDefault("Kitchen", "")),
+                ApplyStation("Bar", Bar, dict.GetValueOrDefault("Bar", "")),
+            };
+            problems.RemoveAll(p => p == null);
+            if (problems.Count > 0)
+                StatusMessage = string.Join(" ", problems);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not apply stored kitchen printer settings: {ex.Message}";
+        }
     }
 
     /// <summary>
@@ -64,16 +95,31 @@
     /// "KitchenQueue" keeps the whole string as the address and takes its type from the station's
     /// current IsWindows.
     /// </summary>
-    private static void ApplyStation(PrinterConnectionViewModel station, string stored)
+    /// <returns>
+    /// A description of the problem when the stored entry cannot be used, in which case the station
+    /// is left unchanged; otherwise null.
+    /// </returns>
+    private static string? ApplyStation(string stationName, PrinterConnectionViewModel station, string stored)
     {
-        if (string.IsNullOrWhiteSpace(stored)) return;
+        if (string.IsNullOrWhiteSpace(stored)) return null;
         // Stored as "ConnectionType|Address" or as a bare address.
         var pipe = stored.IndexOf('|');
         // The split is at the first pipe, so any later pipe stays part of the address.
         if (pipe >= 0)
-            station.Init(stored[..pipe], stored[(pipe + 1)..]);
+        {
+            var type = stored[..pipe];
+            var address = stored[(pipe + 1)..];
+            // "|host" or "Network|" cannot describe a usable connection, so the station keeps its
+            // current state.
+            if (string.IsNullOrWhiteSpace(type))
+                return $"{stationName} printer entry has no connection type and was ignored.";
+            if (string.IsNullOrWhiteSpace(address))
+                return $"{stationName} printer entry has no address and was ignored.";
+            station.Init(type, address);
+        }
         else
             station.Init(station.IsWindows ? "Windows" : "Network", stored);
+        return null;
     }
 
     [RelayCommand]
@@ -89,9 +135,18 @@
             dict["Bar"] = Bar.ConnectionType + "|" + Bar.Address.Trim();
 
         var json = System.Text.Json.JsonSerializer.Serialize(dict);
-        using var scope = _serviceProvider.CreateScope();
-        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-        await mediator.Send(new SaveSettingCommand("Kitchen.StationPrinterMap", json));
+        try
+        {
+            using var scope = _serviceProvider.CreateScope();
+            var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+            await mediator.Send(new SaveSettingCommand("Kitchen.StationPrinterMap", json));
+        }
+        catch (Exception ex)
+        {
+            // Report the failure instead of leaving an earlier "Saved" on screen.
+            StatusMessage = $"Save failed: {ex.Message}";
+            return;
+        }
         StatusMessage = "Saved";
     }
 }
